When a player searches for someone by name, the text leaves the input field as soon as the search starts. If nobody has that name, or the request fails or is cancelled, the player faces an empty field and must type everything again, even to fix one letter or simply retry. We want to be able to choose, in the inspector, that the typed name returns to the field: separately for "not found" and for failed or cancelled requests. Both choices start off, so existing scenes behave as today. Newer text in the field must never be overwritten, and searches started from other scripts must not fill it.

Both ways of starting a search from the screen do the same two things: they pass the text to SearchName and then set searchNameInputField.text to string.Empty. The field is therefore blank before the server has answered. Nothing that runs later touches the field, so the outcome makes no difference: a found player, an unknown name and a dead connection all leave it empty. That is fine after a success, and awkward after anything else.

The name is not really lost, because SearchName stores it in inputName for the coroutine to post. I could write inputName back on failure, but SearchName is public and stores whatever it is given. A name passed in by another script would then turn up in a field where the player never typed it. So I need to remember separately that the current search came from the field, and typedName does that: it holds the typed text for such a search and is empty otherwise.

That calls for two entry points over one shared body. SearchName keeps its signature, empties typedName and hands over to StartSearch, which holds the present body with the 15 second wait dialog, the StopAllCoroutines call and the coroutine start. SearchTypedName records the text, empties the field and calls the same StartSearch. The Enter handler and the button handler both go through it, which also removes their duplicated clearing line.

Order matters a little here. Today the field is cleared after SearchName returns. If I kept that order and a request ever finished before control came back, the clearing would wipe a name that had just been put back. Recording and clearing before the search starts avoids relying on how the engine schedules an already finished request. The text is passed as a string argument, so emptying the field first does not alter what is searched for.

A simpler alternative is to stop clearing the field at the start and clear it only on success. That changes what every player sees during the wait, and it leaves the old name in place after failures whether or not a scene wants it. Since both settings are meant to start off with today's behaviour intact, clearing at the start and restoring at the end is the better fit.

I want two switches, not one, because the two failures mean different things. With "not_found" the name is probably misspelled, and some designs may prefer a clean field there. With a network error or a cancelled wait the name is probably right and the player only needs to tap again. keepNameWhenNotFound covers the first case, keepNameWhenRequestFails covers the second, and both default to false.

The end of a search is handled in one place, EndTypedSearch, which takes the relevant switch. It writes typedName back only if the switch is on and the field is still empty, then forgets typedName. The empty check protects anything typed while the request was running; the wait dialog probably blocks input, but I do not want to depend on that. Forgetting the name also means a second ending of the same search, such as a late call to StopSearchFriend, has nothing left to restore. For the same reason the "ok" branch calls it with false.

Take "playr_77" typed and sent with the button, with a "not_found" reply. Under the present lines the field is empty from the moment of the tap and still empty behind the message. With keepNameWhenNotFound on, the field empties at the tap, and once the reply arrives it reads "playr_77" again, so fixing it takes one letter. With the switch off it ends as an empty string, exactly as now. If the reply is "ok", the field stays empty whatever the switches say, and the versus panel opens for the returned uID.

Now take SearchName("playr_77") called directly by another script, with both switches on and a request error. typedName is empty, so the most EndTypedSearch can do is write an empty string into a field that is already empty. The same holds for Enter pressed on an empty field: it still starts a search, as it does today, and there is nothing to bring back. I leave that behaviour alone, because it is a separate question.

A reply with some other status ends the coroutine without touching any dialog. I do not restore the name at that point, because the wait dialog is still up and the search has not ended for the player. typedName stays set, and when the dialog gives up it presumably calls StopSearchFriend, which then restores the name under keepNameWhenRequestFails. I also do not focus the field after restoring it, since a message dialog is on top at that moment and focus could raise the on-screen keyboard over it.

An existing test types a name and taps searchButton, and that path must keep sending the same text. New tests should pin down the field's content after "not_found", after a request error and after StopSearchFriend, with each switch on and off. They should also check that a success leaves the field empty, that text entered during the wait survives a failure, and that a direct SearchName call never fills the field. The header comment says the input handlers call SearchName, which stops being true, so it has to be reworded too.

@@ -1,6 +1,8 @@
 /*
- * Looks up a player by name. Pressing Enter in the input field or the search button calls
- * SearchName, which shows a 15 second wait dialog and restarts cSearchName. The coroutine posts
+ * Looks up a player by name. Pressing Enter in the input field or the search button starts a
+ * search for the typed name and empties the field; the keepName options put the name back when
+ * that search ends without a player. SearchName runs the same search for a name given by another
+ * script. A search shows a 15 second wait dialog and restarts cSearchName. The coroutine posts
  * the name and reads a status reply: "ok" closes the dialog and opens the versus panel for the
  * returned uID, "not_found" shows the configured message, and a request error shows the no-network
  * dialog. StopSearchFriend is handed to the wait dialog; it cancels the request and shows the
@@ -26,7 +28,17 @@
 	public string notFoundMessageText;
 	public string notFoundOkButtonText;
 
+	[Space(10)]
+	[Tooltip("Put the typed name back into the input field when no player has that name.")]
+	public bool keepNameWhenNotFound = false;
+	[Tooltip("Put the typed name back into the input field when the request fails or is cancelled.")]
+	public bool keepNameWhenRequestFails = false;
+
 	string inputName;
+
+	// The name taken from the input field for the current search. It is empty when the search was
+	// started by another script or has already ended, so nothing is put back in those cases.
+	private string typedName = string.Empty;
 
 	private string otherPlayerUid;
 
@@ -43,6 +55,21 @@
 	}
 
 	public void SearchName(string name){
+		//This name was not typed by the player, so there is nothing to put back later.
+		typedName = string.Empty;
+		StartSearch (name);
+	}
+
+	//Search for the text of the input field and empty the field.
+	private void SearchTypedName(string name){
+		// The field is emptied before the search starts, so that this can never wipe a name
+		// that the end of the search has put back.
+		typedName = name;
+		searchNameInputField.text = string.Empty;
+		StartSearch (name);
+	}
+
+	private void StartSearch(string name){
 
 		DialogBoxController.instance.ShowWaitMessage(15f , StopSearchFriend);
 		
@@ -55,6 +82,17 @@
 	public void StopSearchFriend(){
 		StopAllCoroutines();
 		DialogBoxController.instance.ShowConnectionErrorMessage ();
+		EndTypedSearch (keepNameWhenRequestFails);
+	}
+
+	//Forget the typed name, after putting it back into the input field if keepName is set.
+	private void EndTypedSearch(bool keepName){
+		// Text that is already in the field was entered during the search, so it stays.
+		if (keepName && string.IsNullOrEmpty (searchNameInputField.text)) {
+			searchNameInputField.text = typedName;
+		}
+
+		typedName = string.Empty;
 	}
 
 	IEnumerator cSearchName(){
@@ -79,14 +117,17 @@
 			// A status other than "ok" or "not_found" changes no dialog.
 			if (searchResponse.status == "ok") {
 				DialogBoxController.instance.CloseDialogBox ();
+				EndTypedSearch (false);
 				GetVersusData.instance.GetVersusPanelData_OpenPanel (searchResponse.uID);
 
 			} else if (searchResponse.status == "not_found") {
 				DialogBoxController.instance.ShowCustomeMessage (notFoundMessageText, notFoundOkButtonText, DialogBoxController.instance.CloseDialogBox);
+				EndTypedSearch (keepNameWhenNotFound);
 			}
 		} else {
 			//show the connection error dialog.
 			DialogBoxController.instance.ShowNoNetMessage ();
+			EndTypedSearch (keepNameWhenRequestFails);
 		}
 	}
 
@@ -94,15 +135,13 @@
 		// onEndEdit also fires when the field loses focus, so this key check limits searching to
 		// Return or keypad Enter. Unlike the button path, an empty text is not filtered out here.
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
-			SearchName (inputText);
-			searchNameInputField.text = string.Empty;
+			SearchTypedName (inputText);
 		}
 	}
 
 	private void SearchButtonClick(){
 		if (string.IsNullOrEmpty (searchNameInputField.text) == false) {
-			SearchName (searchNameInputField.text);
-			searchNameInputField.text = string.Empty;
+			SearchTypedName (searchNameInputField.text);
 		}
 	}
 }
